When the assistant has offered to highlight controls, every non-blank reply goes to the chat service for classification, even a long paragraph that describes new work. The instructions sent with it already say that long sentences are never confirmations, so the user waits for an answer that is fixed in advance, and a wrong answer could still trigger a highlight.

Replies of more than 20 words should always count as "other", without a service call. Languages written without spaces need a comparable limit. The debug stream should show why such a reply was settled. Shorter replies must be classified as they are today.

ClassifyAsync announces the classification on the debug stream and then goes straight on to BuildSystemPrompt and the message list. Nothing between those two steps looks at the size of the reply. A one-word "ok" and a pasted paragraph of instructions therefore take the same route to the service.

The prompt itself shows why this is wasteful. Its list of cases for "other" ends with "Long multi-word sentences (never highlight confirmations)". The rule is absolute, yet it exists only as a request to the model. For a long reply the code pays for a round trip to learn something the prompt has already decided, and it depends on the model obeying the rule. If the model latches onto a leading "yes" in a long message, the user could get a highlight instead of the work they asked for.

I want the code to own the clear end of that rule. After the announcement I estimate the number of words in userPrompt, and if the estimate exceeds MaxConfirmationWords, ClassifyAsync returns HighlightIntent.Other before any prompt is built. Everything at or below the limit continues into BuildSystemPrompt as before.

The limit has to be generous, because the two kinds of mistake differ in cost. If a long reply slips under the limit, the model still judges it, which is what happens today. If a real acceptance lands above the limit, the user says yes and gets no highlight. I settle on 20 words, since a wordy acceptance such as "yes please, go ahead and highlight those controls for me" has only 10.

Take the reply "Thanks, but first add a new slide layer called Quiz Info to the current slide and put three buttons on it, one per question". At present it becomes the user turn of a conversation and waits for the model, whose answer is probably "other". With the limit in place the estimate is 24, which is greater than 20, so the result is Other and no request leaves the process. The reply "Yes please, show me" gives an estimate of 4 and still goes to the service.

The prompt's own example, "Add a new slide layer called Quiz Info to the current slide", has 12 words, so it also still goes to the model. That is intended. Length alone cannot tell a short command from a short acceptance, and I do not want to start matching keywords, because the prompt insists on judging by intent and meaning in any language. A word limit is the only part of the rule that code can apply without understanding the text.

Counting by whitespace alone would not be fair across languages. The header says that replies in the user's UI language are judged by meaning, and Japanese, Chinese and Thai do not put spaces between words. A whole paragraph in one of those scripts could count as a single word, and the limit would never apply. EstimateWordCount therefore counts letters of those scripts separately and treats every three of them as one word, rounding up. That puts the limit at 60 such letters when the reply contains nothing else.

For example, "はい、お願いします" contains eight such letters, because the comma falls outside the ranges. Eight letters round up to 3 words, far below the limit, so the model still sees the reply. Sixty letters give exactly 20 and also pass, while 61 letters give 21 and are settled locally. Korean is written with spaces, so its words are counted in the ordinary way and need no special range.

For spaced text, a word starts at a letter or digit and lasts until whitespace or a letter from an unspaced script. An apostrophe, a slash or a hyphen inside a word does not split it, so "don't" and "status-bar" count once each. Standalone dashes and emoji count as nothing. Where the estimate is wrong, as with a long string without spaces, it tends to be too low, and that only means the model is asked as it is today.

Cancellation needs some care. The method receives a cancellationToken, and the header says that a failure other than cancellation yields Other, so a cancelled call is expected to surface as cancellation. If the new branch simply returned, a long reply on an already cancelled token would produce a normal result. The branch therefore calls ThrowIfCancellationRequested before it reports or returns anything.

The shortcut must also be visible to whoever reads the debug stream. Without a message they would see the announcement and then silence, which looks like a lost request. I emit a TriageResult item that contains OtherToken, the estimated count and the limit. I also write OtherToken to the logger, so a reply settled here leaves an entry too. Neither of them includes the text of the user's reply.

A configurable limit is an alternative, but I do not think it is worth its cost. The container registers this class by its type as a single instance, and ChatManager keeps it in a field, so a new constructor argument would mean wiring for a number that nobody has asked to tune. A constant beside MaxTokens fits the way the class already holds such values. The public signature stays the same, and callers only notice that long replies come back as Other sooner and without a request.

I leave the prompt text alone. Its rule on long sentences still matters for replies that are fairly long but stay within 20 words, and rewording it could shift how the model judges short ones. A comment above the prompt should explain that division, because otherwise the rule may look redundant next to the local limit. The file header and the documentation of ClassifyAsync should mention the shortcut as well.

Tests should pin the boundary from both sides: a reply of 20 words reaches the connector, and a reply of 21 words returns Other with no connector call at all. A connector stub that always answers confirm_highlight makes the second case meaningful, since only the local limit can then produce Other. EstimateWordCount deserves direct cases for inner punctuation, repeated whitespace, 60 and 61 unspaced letters, and a mixed reply such as "はい OK", which gives 2. One more test should pass a long reply with a cancelled token and expect OperationCanceledException.

@@ -4,8 +4,9 @@
  * a three-turn conversation from BuildSystemPrompt, the offer and the reply. It logs each stage to
  * the view model's debug stream, calls the connector with a small token cap and passes the text to
  * ParseResponse. BuildSystemPrompt injects the current culture's English name so replies in the
- * user's UI language are judged by meaning. Blank input, a blank answer and any failure other than
- * cancellation all yield Other, so a highlight follows only an explicit confirmation.
+ * user's UI language are judged by meaning. A reply too long to be a brief acceptance is settled as
+ * Other without calling the service. Blank input, a blank answer and any failure other than
+ * cancellation also yield Other, so a highlight follows only an explicit confirmation.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +39,16 @@
     /// short.
     /// </summary>
     private const int MaxTokens = 16;
+    /// <summary>
+    /// The longest reply, in estimated words, that can still be an acceptance. The limit is
+    /// generous on purpose: a reply below it is still judged by the model, while an acceptance
+    /// above it would be lost.
+    /// </summary>
+    internal const int MaxConfirmationWords = 20;
+    /// <summary>
+    /// How many letters count as one word in scripts that are written without spaces.
+    /// </summary>
+    private const int UnspacedLettersPerWord = 3;
 
     private readonly IAiConnect aiConnect;
     private readonly ICultureSetting cultureSetting;
@@ -51,6 +62,12 @@
         this.logger = logger.ForContext<HighlightIntentClassifier>();
     }
 
+    /// <summary>
+    /// Decides whether <paramref name="userPrompt"/> accepts the highlight offer in
+    /// <paramref name="assistantOfferMessage"/>. Replies of more than
+    /// <see cref="MaxConfirmationWords"/> estimated words are never acceptances and return
+    /// <see cref="HighlightIntent.Other"/> without a call to the service.
+    /// </summary>
     public async Task<HighlightIntent> ClassifyAsync(
         string userPrompt,
         string assistantOfferMessage,
@@ -66,6 +83,23 @@
 
         chatControlViewModel.HandleDebugMessage(new DebugItem(DebugItemType.GeneralMessage, "Highlight intent classification"));
 
+        // The prompt rules out long sentences as acceptances, so a reply past the limit has only
+        // one possible outcome and needs no call.
+        var wordCount = EstimateWordCount(userPrompt);
+        if (wordCount > MaxConfirmationWords)
+        {
+            // A request that was already cancelled still ends in cancellation, not in a result.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            chatControlViewModel.HandleDebugMessage(new DebugItem(
+                DebugItemType.TriageResult,
+                $"HighlightIntent => {OtherToken} (about {wordCount} words, limit {MaxConfirmationWords})"));
+
+            logger.Information("{HighlightIntentResponse}", OtherToken);
+
+            return HighlightIntent.Other;
+        }
+
         var systemPrompt = BuildSystemPrompt();
         // The offer goes in as an assistant turn ahead of the user turn, so the model reads the
         // reply as an answer to that offer; both texts are trimmed first.
@@ -147,7 +181,9 @@
             ?? "English (United States)";
 
         // Raw interpolated string in which only {languageName} is substituted; the two answer
-        // words it names must match the tokens ParseResponse checks.
+        // words it names must match the tokens ParseResponse checks. The rule on long sentences
+        // is still needed for replies within MaxConfirmationWords; ClassifyAsync settles longer
+        // ones before the prompt is built.
         return $"""
 You classify the user's latest reply when the assistant previously offered to highlight ribbon or status-bar controls in Storyline.
 The user's Storyline UI language is {languageName}. They may reply in that language, English, or a mix—classify by intent and meaning, not by matching English keywords.
@@ -165,4 +201,49 @@
 The assistant message may include manual UI steps and an AI Assistant try-this prompt; choosing the AI prompt is other, not confirm_highlight.
 """;
     }
+
+    /// <summary>
+    /// Estimates the number of words in a reply. A word starts at a letter or digit and lasts until
+    /// whitespace, so "don't" and "status-bar" count once each and standalone punctuation does not
+    /// count. Letters of scripts written without spaces are counted separately and converted with
+    /// <see cref="UnspacedLettersPerWord"/>, rounding up.
+    /// </summary>
+    internal static int EstimateWordCount(string text)
+    {
+        var words = 0;
+        var unspacedLetters = 0;
+        var insideWord = false;
+
+        foreach (var character in text)
+        {
+            if (IsUnspacedScript(character))
+            {
+                unspacedLetters++;
+                insideWord = false;
+            }
+            else if (char.IsWhiteSpace(character))
+            {
+                insideWord = false;
+            }
+            else if (!insideWord && char.IsLetterOrDigit(character))
+            {
+                words++;
+                insideWord = true;
+            }
+        }
+
+        return words + (unspacedLetters + UnspacedLettersPerWord - 1) / UnspacedLettersPerWord;
+    }
+
+    /// <summary>
+    /// Korean is left out because it separates words with spaces.
+    /// </summary>
+    private static bool IsUnspacedScript(char character)
+    {
+        return character
+            is (>= '\u0E00' and <= '\u0EFF')  // Thai and Lao
+            or (>= '\u3040' and <= '\u30FF')  // Hiragana and Katakana
+            or (>= '\u3400' and <= '\u4DBF')  // CJK ideographs, extension A
+            or (>= '\u4E00' and <= '\u9FFF'); // CJK ideographs
+    }
 }
